In combat, a route avoids only the characters found in one circle between the pather and its goal. When such a character is part of a longer line or crowd, the rest of that crowd is ignored, so the detour can lead straight into the next character or through a gap too narrow for the pather. Take in the characters who, one beside another, extend such a blockage too tightly to pass, within a sensible limit. Characters further off with room to pass stay out. A fully closed blockage may now yield no route.

CollectObstacles decides what the combat pather knows about. It makes one GetMoversInRange query around middle, with halfLength, half the flat distance from start to goal, as the range. Every mover that comes back becomes an obstacle, unless it is moving and moving ones are not wanted. Nothing outside that one circle is ever considered, however close it stands to something inside.

That circle suits the straight way but not the detour. A route around an obstacle leaves the straight line by definition, and near the edge of the circle it goes where nobody has looked. The shorter the way, the smaller the circle, so the blind spot is worst for short moves in a tight melee, which is where steering around people matters most.

Take a pather of radius 0.5 going from (0, 0) to (4, 0), with four standing characters of radius 0.5 at (2, 0), (2, 1.2), (2, 2.4) and (2, 3.6). The query is centred on (2, 0) with a range of 2. If it counts both movers' radii, which is probably so, it reaches 3.0. The first three are found and the fourth, 3.6 away, is not. The planner is then free to turn the corner just past (2, 2.4), and the character at (2, 3.6) is standing there.

The simplest answer would be a larger range. I don't like it, because no factor is right: a long line defeats any fixed margin, while an open field full of scattered characters would hand the network many obstacles with no bearing on the route. What makes an outside character relevant is not its distance from the way but that it closes the gap beside a character already in the way.

The Obstacle class already holds what that test needs. Radius is the mover's own radius plus the pather's, so the pather can be treated as a point. Two obstacles leave too little room between them exactly when their grown circles overlap, that is, when the distance between the centres is less than the sum of the two Radius values. I put this on Obstacle as IsLinkedTo, comparing squares so that no root is needed. The comparison is strict: a gap exactly as wide as the pather counts as passable.

Collection then becomes two stages. The first is today's query with today's filter. The second walks the obstacle list from the front, queries around each entry, and appends every neighbour linked to it. Because the list grows while it is walked, neighbours of neighbours get their turn, and the walk ends when no new one turns up. Going front to back also means the characters closest in links to the way are taken before the remote ones.

In the example, the walk reaches (2, 2.4) and finds (2, 3.6) at a distance of 1.2. Both Radius values are 1.0, so the reach is 2.0, and 1.44 is below 4, so the fourth character joins. Put a fifth at (2, 5.8): its distance from the fourth is 2.2, and 4.84 is not below 4, so it stays out. That is right, since the free gap there is 1.2 and the pather is 1.0 wide. Today neither of these two reaches the planner; afterwards only the one that really extends the blockage does.

The neighbour query passes the obstacle's own radius and twice the pather's radius as the range. If GetMoversInRange adds the radius of the mover it finds, that matches the link test. If it turns out to measure to the centre only, a wide neighbour could be missed, so its handling of radii still has to be checked. The opposite error is harmless, because IsLinkedTo has the last word on everything the query returns. The pather goes in as the last argument, as in the existing call, so it should not come back as its own obstacle.

Each neighbour query will also return characters that are already collected, most plainly the obstacle it is centred on. Without a guard the walk would add them again and again. I keep a set of the movers taken so far, cleared together with the obstacle list, and check it in the same place as the moving filter. That keeps includeMovingObstacles meaning the same in both stages: when it is false, a walking character neither counts nor carries the chain further.

The growth needs a limit. A battle with everybody shoulder to shoulder could otherwise pull the whole crowd into one route, and each collected character costs another query. I allow 32 linked obstacles on top of those found by the first query. The limit applies to the extra ones only, so nobody who is considered today can drop out because of it. Past the limit the planner is simply as blind as it is now, only much further out.

The pool needs some care. Today an Obstacle is fetched from the slot at m_obstacles.Count, filled and added in one go. The link test needs a filled obstacle before it is known whether it will be kept. Since the slot is chosen by the count of accepted obstacles, a rejected candidate just leaves its slot to be overwritten by the next one, so nothing leaks and no second pool is needed. The obstacle being extended sits at a lower index, so filling a candidate cannot disturb it.

Obstacles from the first stage keep their order at the front of the list, and linked ones follow. When no character outside the circle is linked to one inside, the planner gets the same list as before. Neither the signature of CalculateCombatPath nor that of ConstructPathingNetwork has to move; the latter already takes a list of any length.

One difference is visible to a caller. If the linked characters close the way completely, the planner may find no route where it used to return one leading through people it did not know about. Mover already tests the result of CalculateCombatPath, so it has a branch for that answer, though how gracefully it waits or retries there is worth checking in play. I considered falling back to the shorter list on failure, but that would bring back precisely the route that cannot be walked. The summary of CalculateCombatPath should therefore mention the wider collection.

A test should place the four characters above and check that the route passes beyond (2, 3.6), then add the fifth and check that the gap before it may be used. A second should make the fourth character walk and compare both values of includeMovingObstacles. A third should line up more than 32 linked characters outside the circle and check that planning ends and that those on the straight way are still avoided. A pair exactly 2.0 apart is worth pinning too, since it decides whether a just-fitting gap is open.

@@ -30,6 +30,17 @@
 				Radius = mover.Radius + pather.Radius;
 				RadiusSq = Radius * Radius;
 			}
+
+			/// <summary>
+			/// True when the pather is too wide to pass between this obstacle and the other. Both
+			/// radii are already grown by the pather's, so that is when the grown circles overlap.
+			/// Both obstacles must have been set for the same pather.
+			/// </summary>
+			public bool IsLinkedTo( Obstacle other )
+			{
+				float reach = Radius + other.Radius;
+				return ( Position - other.Position ).sqrMagnitude < reach * reach;
+			}
 		}
 
 		/// <summary>
@@ -37,6 +48,13 @@
 		/// update; one cluster at most per nearby mover.
 		/// </summary>
 		public const int MaxObstacleClusters = 128;
+
+		/// <summary>
+		/// How many obstacles may be added to a combat path for standing too close to another
+		/// obstacle, on top of those found between the pather and its goal. Keeps a dense crowd
+		/// from being pulled into one route as a whole.
+		/// </summary>
+		private const int MaxLinkedObstacles = 32;
 
 		private static PathFindingManager s_instance;
 		private static Mover.ObstacleCluster[] s_obstacleClusters;
@@ -77,6 +95,7 @@
 		private List<Mover> m_moverQuery = new List<Mover>();
 		private List<Obstacle> m_obstacles = new List<Obstacle>();
 		private List<Obstacle> m_obstaclePool = new List<Obstacle>();
+		private HashSet<Mover> m_obstacleMovers = new HashSet<Mover>();
 
 		/// <summary>
 		/// The pool of phantom movers, invisible movers that hold a spot (such as where a
@@ -110,8 +129,10 @@
 		}
 
 		/// <summary>
-		/// Finds a route for the pather to its goal around the characters near the way. With
-		/// includeMovingObstacles characters on the move count as obstacles too.
+		/// Finds a route for the pather to its goal around the characters near the way, and
+		/// around those who extend such a blockage by standing too close to it to let the pather
+		/// through. With includeMovingObstacles characters on the move count as obstacles too.
+		/// False when there is no route, as when the characters close the way completely.
 		/// </summary>
 		public bool CalculateCombatPath( Mover pather, bool includeMovingObstacles, NavigationPath navigationPath )
 		{
@@ -136,11 +157,13 @@
 		}
 
 		/// <summary>
-		/// The characters between the pather and its goal, as obstacles.
+		/// The characters between the pather and its goal, as obstacles, followed by the
+		/// characters linked to them.
 		/// </summary>
 		private void CollectObstacles( Mover pather, bool includeMovingObstacles )
 		{
 			m_obstacles.Clear();
+			m_obstacleMovers.Clear();
 			m_moverQuery.Clear();
 
 			Vector3 start = pather.transform.position;
@@ -152,14 +175,68 @@
 			for ( int i = 0; i < m_moverQuery.Count; ++i )
 			{
 				Mover mover = m_moverQuery[i];
-				if ( !includeMovingObstacles && mover.IsMoving )
-					continue;
-				if ( m_obstacles.Count >= m_obstaclePool.Count )
-					m_obstaclePool.Add( new Obstacle() );
-				Obstacle obstacle = m_obstaclePool[m_obstacles.Count];
-				obstacle.Set( mover, pather );
-				m_obstacles.Add( obstacle );
-			}
+				if ( CanCollect( mover, includeMovingObstacles ) )
+					AddObstacle( PrepareObstacle( mover, pather ) );
+			}
+
+			CollectLinkedObstacles( pather, includeMovingObstacles );
+		}
+
+		/// <summary>
+		/// Adds the characters the pather cannot pass between and an obstacle already collected,
+		/// then those linked to them in turn. The list grows while it is walked, so the ones
+		/// fewest links away from the way are taken first when the limit is reached.
+		/// </summary>
+		private void CollectLinkedObstacles( Mover pather, bool includeMovingObstacles )
+		{
+			int limit = m_obstacles.Count + MaxLinkedObstacles;
+			float patherWidth = pather.Radius * 2f;
+
+			for ( int i = 0; i < m_obstacles.Count && m_obstacles.Count < limit; ++i )
+			{
+				Obstacle obstacle = m_obstacles[i];
+				m_moverQuery.Clear();
+				Mover.GetMoversInRange( m_moverQuery, obstacle.Mover.transform.position, obstacle.ObstacleRadius, patherWidth, pather );
+
+				for ( int j = 0; j < m_moverQuery.Count && m_obstacles.Count < limit; ++j )
+				{
+					Mover mover = m_moverQuery[j];
+					if ( !CanCollect( mover, includeMovingObstacles ) )
+						continue;
+					Obstacle neighbour = PrepareObstacle( mover, pather );
+					if ( neighbour.IsLinkedTo( obstacle ) )
+						AddObstacle( neighbour );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the mover counts as an obstacle and has not been collected yet.
+		/// </summary>
+		private bool CanCollect( Mover mover, bool includeMovingObstacles )
+		{
+			if ( !includeMovingObstacles && mover.IsMoving )
+				return false;
+			return !m_obstacleMovers.Contains( mover );
+		}
+
+		/// <summary>
+		/// Fills the next free obstacle of the pool. It stays free until it is given to
+		/// AddObstacle, so one that is not wanted is simply filled again by the next call.
+		/// </summary>
+		private Obstacle PrepareObstacle( Mover mover, Mover pather )
+		{
+			if ( m_obstacles.Count >= m_obstaclePool.Count )
+				m_obstaclePool.Add( new Obstacle() );
+			Obstacle obstacle = m_obstaclePool[m_obstacles.Count];
+			obstacle.Set( mover, pather );
+			return obstacle;
+		}
+
+		private void AddObstacle( Obstacle obstacle )
+		{
+			m_obstacles.Add( obstacle );
+			m_obstacleMovers.Add( obstacle.Mover );
 		}
 	}
 }
